Typing over the first digit of a month or day in an already filled date lets impossible values through, such as month 17 or day 39, and refuses valid ones, such as turning day 20 into 30. Overtyping should accept or refuse by the value it would produce.

IsValidDateChar decides whether a typed character fits at a position, and for the first digit of the month and of the day it tries to take existing text into account. It does so through j, which is simply position when the text already has a character there. So c[j] is the very character being typed over, which is about to disappear. The digit that matters is the one after it, because that digit stays and combines with the new one.

Take "2005-07-15" with '1' typed at position 5. Today c[j] is '0', which is not above '2', so the key is accepted and the month becomes 17. With the following digit consulted, '7' is above '2' and the key is refused. Take "2005-07-20" with '3' typed at position 8. Today c[j] is '2', above '1', so the key is refused although day 30 is within the limit; the following digit is '0', so it becomes acceptable. With day 19 the present test sees '1' and lets 39 through, while the following '9' should stop it.

I could keep j and write c[j+1] in both tests, but that runs off the end when the text stops at the digit being replaced. Instead I fetch the following character once, with its own length check, and fall back to '0', which neither test refuses. Only a digit counts: a placeholder such as '_' compares above '2' and would otherwise block a '1' for no reason. This makes j unnecessary, and the summary that describes it has to change too.

One consequence is that going from month 07 to 12 by overtyping means correcting the second digit first, since 17 is never allowed in between. I accept that, because these tests are clearly meant to refuse a key that yields an impossible value. The callers probably overtype rather than insert; that still has to be checked. Tests should pin the three cases above, text ending at position 5 or 8, and a non-digit in the following place.

@@ -286,16 +286,16 @@
 		/// <summary>
 		/// Decides whether ch may go at position in a date being typed. Positions 0–3 allow only
 		/// years 19xx and 20xx, with 20xx limited to 200x; positions 5–6 allow months up to 12, and
-		/// positions 8–9 allow days up to 31. Other positions accept anything. j holds position
-		/// only when text already has a character there. Cases 1, 2, 3, 6 and 9 read earlier
-		/// characters directly, so text must already contain them.
+		/// positions 8–9 allow days up to 31. Other positions accept anything. next holds the digit
+		/// that already follows position, or '0' when no digit is there. Cases 1, 2, 3, 6 and 9
+		/// read earlier characters directly, so text must already contain them.
 		/// </summary>
 		internal static bool IsValidDateChar(string text, int position, char ch)
 		{
 			char[] c = text.ToCharArray();
-			int	j = -1;
-			if(c.Length>position)
-				j = position;
+			char	next = '0';
+			if(c.Length>position+1 && char.IsDigit(c[position+1]))
+				next = c[position+1];
 			switch (position)
 			{
 			case 0:
@@ -323,9 +323,9 @@
 			case 5:
 				if(ch!='1' && ch!='0')
 					return false;
-				// When a character already sits at this position, a '1' is refused if that
-				// existing character is above '2'.
-				if(j>0 && ch=='1' && c[j]>'2')
+				// The second month digit stays when the first is typed over, so a '1' is refused
+				// if that digit is above '2'.
+				if(ch=='1' && next>'2')
 					return false;
 				break;
 			case 6:
@@ -335,7 +335,8 @@
 			case 8:
 				if(ch>'3')
 					return false;
-				if(ch=='3' && j>0 && c[j]>'1')
+				// Likewise a '3' is refused if the second day digit is above '1'.
+				if(ch=='3' && next>'1')
 					return false;
 				break;
 			case 9:
